When a stored region list is read back over regions that already exist, the names come back but not always in their stored sequence. Undoing the deletion of a region from the middle of the list, for example, puts it last. The list should come back in exactly the order it was saved in, so region positions stay stable. Surviving regions must keep their objects.

ReadAllRegions treats the stored list as a set of names. It marks every live region, calls FindOrCreate for each name it reads, clears the mark on the result, and finally deletes whatever is still marked. Nothing in that loop looks at where a region sits. A region that already exists stays at its current index, and one that has to be created probably joins the end of the global list, since FindOrCreate receives no position. The stored sequence therefore only survives when the live list already agrees with it or starts out empty.

Take a stored list of Hall, Kitchen, Office and a live list of Hall, Office, which is the state after Kitchen is deleted. The present loop finds Hall, creates Kitchen at the end and finds Office, which leaves Hall, Office, Kitchen. With the new loop, Hall is already at 0, Kitchen moves from 2 to 1, and Office is then at 2, so the result is the stored order. A second case needs no creation at all: with A, B, C live and C, A stored, the present code deletes B and leaves A, C, while the new code gives C, A. This matters because the region controller looks up regions by index and hands the full name array to its view, so an undo that shuffles the list also shuffles what the user picks from.

I want to correct the order while reading, with a running position that counts the regions placed so far. Clearing the list and rebuilding it from the names would be shorter, but it would discard the existing region instances and the objects they hold, which the mark-and-delete scheme exists to preserve. Assigning a freshly sorted list to the static field would keep the instances, but the camera controller takes a reference to that list, and any code holding the old one would go stale. Moving entries within the same list avoids both problems. Sorting by name is no substitute, because the stored order need not be alphabetical.

The awkward input is a name that occurs twice in the stored data. The second read returns the region that is already placed, whose index is below the running position. MoveForward reports false in that case and the position does not advance, so the first occurrence decides and no gap appears. Regions that are not in the stored list get pushed behind the placed ones, still marked, and the backwards deletion loop removes them from there just as before. With a count of zero nothing moves and every region is deleted, as today. What is read from the stream stays the same: one count, then one string per name.

A test should pin down both examples by comparing the names in sequence, and check that a region which merely moves is the same instance with the same objects. A third case should read A, B, A and expect A, B.

@@ -105,6 +105,21 @@
         for (int i = 0; i < regions.Count; i++)
             if (regions[i].name == _name) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Moves a region forward to the given index of the global list, shifting the regions in
+    /// between back by one. The list itself stays the same instance. Returns false, and moves
+    /// nothing, if the region already sits before that index.
+    /// </summary>
+    private static bool MoveForward(BuildingRegion region, int position) {
+        int index = regions.IndexOf(region);
+        if (index < position) return false;
+        if (index > position) {
+            regions.RemoveAt(index);
+            regions.Insert(position, region);
+        }
+        return true;
     }
 
     public bool Contains(BaseObject baseObj) {
@@ -206,13 +221,19 @@
 
     public static void ReadAllRegions(ApexFormat io) {
         // Marks every region first, then clears the mark on each name read. Regions left marked
-        // are deleted, and regions that survive keep their objects.
+        // are deleted, and regions that survive keep their objects. Each region read also moves to
+        // its place in the stored order, so the marked ones end up at the back of the list.
         for (int i = 0; i < regions.Count; i++)
             regions[i].toBeDeleted = true;
         int length = io.ReadInt("Region count");
+        // Counts the regions placed so far, which is also the index for the next one.
+        int position = 0;
         for (int i = 0; i < length; i++) {
             var region = FindOrCreate(io.ReadString("Region name"), false);
-            if (region != null) region.toBeDeleted = false;
+            if (region == null) continue;
+            region.toBeDeleted = false;
+            // A name stored twice keeps its first place and does not use up another one.
+            if (MoveForward(region, position)) position++;
         }
         for (int i = regions.Count-1; i >= 0; i--)
             if (regions[i].toBeDeleted) Delete(regions[i], false);
